A cancel request always encodes every entry of itemGiveDetailSequences, so a caller with a long list can only send one large message or build several requests by hand and copy the other fields into each. Let a caller encode one request as consecutive parts, each holding at most a chosen number of sequences, without touching the list. Each part must be an ordinary message that existing readers decode, and the reported length must match it. Senders that choose no part size see no difference. A negative start or a part size below one is refused, and decoding drops any chosen part.

As it stands, the number of sequences in this message is decided entirely by itemGiveDetailSequences. GetLength adds 4 for the count and then one GetLongLength result per element, and Save writes the list's Count followed by every element. Nothing lets a caller say that only some of the sequences belong in the message being written now. The size of the message therefore grows with the list, and the sender has no say in it.

A caller who wants smaller messages has two ways out today, and both are awkward. It can build several requests and copy the member number, the game number, remark and requestIp into each, which goes wrong silently as soon as one field is forgotten. Or it can empty and refill the public list between sends, which destroys the very data it is working through. Since this class already owns the count and the loop over the elements, it is the right place to choose which elements go out.

I want a range over the list, held as a start index and a limit, that only the encoding side consults. A caller sets it to start at 0 with the part size it wants, encodes, and then asks the request to move on to the following elements until it answers that none follow. The list, the other fields and the object itself stay the same throughout, so every part carries the same remark and the same address string without any copying.

The obvious alternative is a method that returns a list of smaller requests. I decide against it because each of those objects would need all the fields assigned, and a field added to the message later would have to be remembered there too. It would also have to either share the mutable header instance between the parts or clone it, and whether ReqHeader can be cloned is something I would still have to check. A range avoids both questions.

The format must not move, because the comment at the top says the order of the fields is the format and that readers break when it changes. A part is therefore nothing new on the wire: a 4-byte big-endian count, that many elements, then the two strings. I add no part number and no flag for more to come. A reader sees a shorter list and nothing else, and Load needs no new decoding step.

Take a list of 11, 12, 13, 14, 15. Under the present lines Save writes the count as 00 00 00 05 and then all five values, and that is the only possible output for this list. With a range starting at 0 and a limit of 2, Save writes 00 00 00 02 with 11 and 12. After moving on once it writes 00 00 00 02 with 13 and 14, and after moving on again 00 00 00 01 with 15. At that point the start is 4, one element remains, one is not more than the limit of 2, and NextSequenceRange returns false.

A list whose size divides evenly is the case where an off-by-one would show. With four elements and a limit of 2, the first move succeeds because four remaining elements exceed 2. At start 2 exactly two remain, so the comparison with <= stops the loop there. The result is two parts and no trailing empty message. An empty list still gives one message with a count of zero when the caller encodes first and then asks for more, which is what encoding an empty list gives today.

With no range chosen, the start is 0 and the limit is int.MaxValue, so the computed count is simply the list's Count and both loops cover everything in order. That spares me a separate mode or a sentinel check in GetLength and Save. The arithmetic also holds up: the start is never negative, so subtracting it from Count cannot overflow, and the start only advances by the limit when more than that many elements remain, so it stays inside the list.

Bad values deserve an early answer. A negative start would index outside the list, and a limit of zero would let the range move forever without advancing, so both throw ArgumentOutOfRangeException when they are set, before anything is stored. A start at or past the end is different: the list is public and may shrink after the range is set, so I clamp the count to zero at encoding time. Such a range gives a valid message with an empty list and no exception halfway through a stream.

GetLength and Save have to agree, since a caller probably sizes a buffer or a frame from the first before running the second. Both therefore take their count from the same small helper, and both read elements from the same start. What remains is a duty for the caller: the range must not move between the two calls, and if a sender queues the object and encodes it later, it has to wait for the encoding before moving on. I say in the method's comment that the range is to be set before the length is asked for.

Load clears the list and refills it, so a range left over from earlier use would point into data that no longer exists. If I left it alone, a reused object that decodes five sequences and is then encoded again could quietly lose some of them. Resetting the range right where the list is cleared means that a decoded message encodes in full. The comments that speak of the whole list also need correcting, namely the ones at the top, on the list field and in GetLength.

A test should pin the bytes without a range against the present output for an empty list and for several elements. It should walk five elements with a limit of 2, load each part into a fresh request, and check that the parts join up to the original list in order, that the source list is unchanged, and that GetLength equals the number of bytes written for every part. Beyond that I want the even division, a start past the end, the two refused arguments, and a reused object that has a range, loads a message and then encodes every sequence it loaded.

@@ -3,7 +3,9 @@
  * values and two UTF-8 strings, and decodes it back. GetLength, Save and Load walk the fields in
  * one fixed order, and that order is the wire format: adding or moving a field in one method but
  * not the others breaks every reader. The list goes out as a 4-byte big-endian count followed by
- * each element. The sub-message flag decides whether the 4-byte message identifier comes first.
+ * each element. A sequence range, when one is set, limits which elements are counted and written,
+ * so that one long list can go out as several messages; the layout of each message stays the same.
+ * The sub-message flag decides whether the 4-byte message identifier comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 		private bool		bSubMessageFlag;
 
+		// The part of itemGiveDetailSequences that GetLength and Save encode. These initial values
+		// cover the whole list.
+		private int			nSequenceStart	= 0;
+		private int			nSequenceLimit	= int.MaxValue;
+
 		/// <summary>
 		/// Created up front so that Load can decode into the existing instance through
 		/// Serializer.LoadMessage.
@@ -31,7 +38,8 @@
 		public Int64		memberNo;
 		public int			gameNo;
 		/// <summary>
-		/// Must stay non-null, because GetLength and Save read its Count and enumerate it.
+		/// Must stay non-null, because GetLength and Save read its Count and its elements. They take
+		/// all of them unless SetSequenceRange has chosen a part.
 		/// </summary>
 		public List<Int64>	itemGiveDetailSequences	= new List<Int64>();
 		public String		remark;
@@ -63,10 +71,11 @@
 			length	+= Serializer.GetLongLength( this.memberNo );
 			length	+= Serializer.GetIntLength( this.gameNo );
 			// The count that Save writes with stream.Write(int) is always 4 bytes. Three elements
-			// add 4 plus three GetLongLength results, and an empty list adds only these 4.
-			length	+= 4; // this.itemGiveDetailSequences.Count
-			foreach( Int64 elem in this.itemGiveDetailSequences ){
-				length	+= Serializer.GetLongLength( elem );
+			// in range add 4 plus three GetLongLength results, and an empty range adds only these 4.
+			length	+= 4; // _itemGiveDetailSequences_Count
+			int		_itemGiveDetailSequences_Count = GetSequenceRangeCount();
+			for( int i = 0; i < _itemGiveDetailSequences_Count; i++ ){
+				length	+= Serializer.GetLongLength( this.itemGiveDetailSequences[this.nSequenceStart + i] );
 			}
 			length	+= Serializer.GetStringLength( this.remark, "utf-8" );
 			length	+= Serializer.GetStringLength( this.requestIp, "utf-8" );
@@ -85,9 +94,10 @@
 			Serializer.SaveInt( stream, this.gameNo );
 			// The count goes out big-endian, so a count of 2 is written as the bytes 00 00 00 02,
 			// and Load reverses it with NetworkToHostOrder.
-			stream.Write( IPAddress.HostToNetworkOrder( this.itemGiveDetailSequences.Count ) );
-			foreach( Int64 elem in this.itemGiveDetailSequences ){
-				Serializer.SaveLong( stream, elem );
+			int		_itemGiveDetailSequences_Count = GetSequenceRangeCount();
+			stream.Write( IPAddress.HostToNetworkOrder( _itemGiveDetailSequences_Count ) );
+			for( int i = 0; i < _itemGiveDetailSequences_Count; i++ ){
+				Serializer.SaveLong( stream, this.itemGiveDetailSequences[this.nSequenceStart + i] );
 			}
 			Serializer.SaveString( stream, this.remark, "utf-8" );
 			Serializer.SaveString( stream, this.requestIp, "utf-8" );
@@ -109,12 +119,60 @@
 			// Cleared first, so a reused object holds only the decoded elements instead of
 			// appending them to the old ones.
 			this.itemGiveDetailSequences.Clear();
+			// A range set earlier belonged to the old elements, so it goes with them.
+			ClearSequenceRange();
 			for( int i = 0; i < _itemGiveDetailSequences_Count; i++ ){
 				Int64	elem = Serializer.LoadLong( stream );
 				this.itemGiveDetailSequences.Add( elem );
 			}
 			this.remark					= Serializer.LoadString( stream, "utf-8" );
 			this.requestIp				= Serializer.LoadString( stream, "utf-8" );
+		}
+
+		/// <summary>
+		/// Limits GetLength and Save to at most limit elements of itemGiveDetailSequences, beginning
+		/// at index start. The list itself is not changed, and a start at or past its end encodes
+		/// an empty list. Set the range before calling GetLength, so that length and bytes agree.
+		/// </summary>
+		public void SetSequenceRange( int start, int limit )
+		{
+			if( start < 0 ){
+				throw new ArgumentOutOfRangeException( "start" );
+			}
+			if( limit < 1 ){
+				throw new ArgumentOutOfRangeException( "limit" );
+			}
+			this.nSequenceStart		= start;
+			this.nSequenceLimit		= limit;
+		}
+
+		/// <summary>
+		/// Moves the range on to the elements that follow it, with the same limit. Returns false
+		/// and leaves the range where it is when no elements follow.
+		/// </summary>
+		public bool NextSequenceRange()
+		{
+			if( this.itemGiveDetailSequences.Count - this.nSequenceStart <= this.nSequenceLimit ){
+				return false;
+			}
+			this.nSequenceStart		+= this.nSequenceLimit;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes GetLength and Save cover the whole list again.
+		/// </summary>
+		public void ClearSequenceRange()
+		{
+			this.nSequenceStart		= 0;
+			this.nSequenceLimit		= int.MaxValue;
+		}
+
+		// The list is public and may have shrunk since the range was set, hence the lower bound of 0.
+		private int GetSequenceRangeCount()
+		{
+			int		rest = this.itemGiveDetailSequences.Count - this.nSequenceStart;
+			return Math.Max( 0, Math.Min( rest, this.nSequenceLimit ) );
 		}
 
 		public override void SetSubMessageFlag( bool bSubMessageFlag )
